The status bar pane sums up every controller in the station, yet its colour and count are only tested with a single one. A pane that looked at the first controller alone could pass. Please cover a station with two controllers: the colour and the started/total count as the second is added, started, switched to manual and back, and as both are shut down. Also check the count while the pane is yellow, and check both popup rows, once when all controllers run and again after one has failed. Every existing check must stay as strict as it is.

The pane is a summary: one colour and one count for however many controllers the station holds. A summary is only really tested when there is more than one thing to sum up. The colour test works with a single controller `c`, and with one item "all", "any" and "the first" are the same answer. If the pane read only the first controller, the yellow step and the red step after `ShutdownController(c)` would both still pass.

The two-controller case does exist here, but only for the popup. That test builds a second controller from `first.SystemPath + "b"` and then looks at the popup. So the setup for a richer pane test is already known to this class; what is missing is a test that uses it to look at the pane's colour and count.

There is a practical obstacle. The only waiting helper is `WaitForColour`, whose loop condition is tied to `Pane.BackColor`. With two controllers I also need to wait for the count, and for the pane to stop being green without saying which colour comes next. Copying the loop twice would repeat the five-second limit and the 20 ms sleep, so I move the loop into `WaitUntil`, which takes a condition. `WaitForColour` becomes a thin caller: it still waits for the same colour, with the same limit and sleep, and still returns whatever colour the pane has at the end.

For the count I add `AssertCount`, which takes text such as "1/2", puts `ControllerResource.CTRL_STATUS` in front of it, waits for the pane to show that and then compares. Comparing after the wait, rather than asserting that the wait succeeded, keeps the quality the colour helper already has: a failure shows the actual text. I considered checking `Pane.Text` directly after adding the second controller, but nothing here settles whether the text changes at once or on the next poll. Waiting is right in either case.

The new test starts the first controller, puts it in auto and waits for green, so there is a known state to lose. Then it adds a stopped second controller and expects "1/2" and no green. I deliberately do not name the colour at that point. One controller is in auto and the other has no running mode, and whether the pane counts that as one rule kept or none is not something I can derive from the existing cases. That it must not be green follows from the rule that green needs every controller started.

After that the second controller starts and goes to auto, which should give green and "2/2". Switching only the second to manual reduced should give yellow, still with "2/2", because both are started and only the mode rule is broken. This is the step that catches a pane reading just the first controller: the first is still in auto, so such a pane would stay green, `WaitForColour(Color.Yellow)` would run out its five seconds and return `MediumSeaGreen`, and the assertion would fail showing that colour. Going back to auto then checks that yellow is not sticky.

The shutdown goes one controller at a time, second first. The count should read "1/2" and then "0/2", and only with both down do I ask for `Tomato`, since the single-controller test already pins red for a station where nothing runs. A count that dropped straight to zero, or a total that shrank with the stopped controllers, would fail here.

In the single-controller test, the yellow step currently checks the colour and nothing else. Suppose the pane turned yellow but showed "0/1" because it counted only controllers in auto. Under the present lines that step passes, since `WaitForColour` returns `Yellow` and the text is never read. With the count checked next to the colour, the expected "1/1" meets "0/1" and the step fails. I make this a direct comparison without waiting, because the controller stays started throughout and the count has no reason to move.

The popup test has two similar gaps. After the click opens the popup with everything running, its rows are not read before `StartVc(first)`. I add a check that both "System1" and "System1b" show `ControllerResource.VCStarted`. At the end, after `OnSystemFailure` on the first controller, only `Rows()[0]` is compared. If the popup wrongly marked every controller as failed, that row would still read "System1: " plus `SysFail` and the present assertion would be satisfied. Comparing the whole array also requires "System1b: " plus `VCStarted`, so the wrong second row is caught. The first row is still held to the same text, so nothing is loosened.

No existing assertion becomes a waiting one. It would be tempting to route all count checks through `AssertCount` for uniformity, but a check that now demands the right text immediately would then tolerate up to five seconds of the wrong one. The new helper is therefore for the new two-controller test only. The comment at the top describes `WaitForColour` as the thing that pumps the message loop, which stops being true, so it has to describe `WaitUntil` instead.

One thing still has to be checked by running it: that the popup rows are filled in as soon as the click returns. The final comparison already relies on this for the first row, so it is probably true for the second as well. The extra test costs some polling time, since each change of colour may need up to a second or so to appear, which seems acceptable for what it pins down.

@@ -1,7 +1,8 @@
 /*
- * Tests the controller pane in the status bar and the popup it opens. WaitForColour pumps the
- * message loop so the pane's mode poll can run, then returns the colour reached, or the last
- * colour seen after five seconds, so a failing assertion shows the actual colour. Popup finds the
+ * Tests the controller pane in the status bar and the popup it opens. WaitUntil pumps the message
+ * loop so the pane's mode poll can run, for at most five seconds. WaitForColour then returns the
+ * colour reached, or the last colour seen, so a failing assertion shows the actual colour;
+ * AssertCount does the same for the count of started controllers in the text. Popup finds the
  * status control among the main window's controls. Dispose removes it and drops the project so the
  * next test starts without either.
  */
@@ -31,18 +32,32 @@
 		static string[] Rows() =>
 			Popup.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text).ToArray();
 
-		/// <summary>Lets the pane's once-a-second mode poll run until the colour is reached (or 5 s pass).</summary>
-		static Color WaitForColour(Color colour)
+		/// <summary>Lets the pane's once-a-second mode poll run until the condition holds (or 5 s pass).</summary>
+		static void WaitUntil(Func<bool> reached)
 		{
 			var clock = Stopwatch.StartNew();
 			// DoEvents lets the poll's messages run on this thread, and the 20 ms sleep keeps the
 			// loop from spinning.
-			while (Pane.BackColor != colour && clock.ElapsedMilliseconds < 5000)
+			while (!reached() && clock.ElapsedMilliseconds < 5000)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>Waits for the pane to reach the colour and returns the colour it has then.</summary>
+		static Color WaitForColour(Color colour)
+		{
+			WaitUntil(() => Pane.BackColor == colour);
 			return Pane.BackColor;
+		}
+
+		/// <summary>Waits for the pane's text to show the count, started/all, and checks it.</summary>
+		static void AssertCount(string count)
+		{
+			var text = ControllerResource.CTRL_STATUS + count;
+			WaitUntil(() => Pane.Text == text);
+			Assert.Equal(text, Pane.Text);
 		}
 
 		public void Dispose()
@@ -64,11 +79,46 @@
 			// Manual reduced mode turns the pane yellow.
 			vc.SetModeSelector(LgVCMode.lgVCMode_ManualReduced);
 			Assert.Equal(Color.Yellow, WaitForColour(Color.Yellow));
+			// The controller is still started, so it still counts.
+			Assert.Equal(ControllerResource.CTRL_STATUS + "1/1", Pane.Text);
 
 			StationVCManager.ShutdownController(c);
 			Assert.Equal(Color.Tomato, WaitForColour(Color.Tomato));
 			// After shutdown the pane turns red and the count drops to 0/1.
 			Assert.Equal(ControllerResource.CTRL_STATUS + "0/1", Pane.Text);
+		}
+
+		[Fact]
+		public void Pane_colour_and_count_take_in_every_controller_of_the_station()
+		{
+			var station = Host.NewStation(out RsIrc5Controller first);
+			WindowSteps.StartVc(first).SetModeSelector(LgVCMode.lgVCMode_Auto);
+			Assert.Equal(Color.MediumSeaGreen, WaitForColour(Color.MediumSeaGreen));
+
+			// A second controller that is not started is counted and takes the green away.
+			var second = ControllerHelper.CreateController(station, first.SystemPath + "b");
+			System.IO.Directory.CreateDirectory(second.SystemPath);
+			AssertCount("1/2");
+			WaitUntil(() => Pane.BackColor != Color.MediumSeaGreen);
+			Assert.NotEqual(Color.MediumSeaGreen, Pane.BackColor);
+
+			var vc = WindowSteps.StartVc(second);
+			vc.SetModeSelector(LgVCMode.lgVCMode_Auto);
+			Assert.Equal(Color.MediumSeaGreen, WaitForColour(Color.MediumSeaGreen));
+			AssertCount("2/2");
+
+			// One controller out of auto is enough for yellow, though both stay started.
+			vc.SetModeSelector(LgVCMode.lgVCMode_ManualReduced);
+			Assert.Equal(Color.Yellow, WaitForColour(Color.Yellow));
+			AssertCount("2/2");
+			vc.SetModeSelector(LgVCMode.lgVCMode_Auto);
+			Assert.Equal(Color.MediumSeaGreen, WaitForColour(Color.MediumSeaGreen));
+
+			StationVCManager.ShutdownController(second);
+			AssertCount("1/2");
+			StationVCManager.ShutdownController(first);
+			AssertCount("0/2");
+			Assert.Equal(Color.Tomato, WaitForColour(Color.Tomato));
 		}
 
 		[Fact]
@@ -88,16 +138,17 @@
 			Assert.Null(Popup);
 
 			Pane.PerformClick();
+			Assert.Equal(new[] { "System1: " + ControllerResource.VCStarted, "System1b: " + ControllerResource.VCStarted }, Rows());
 			WindowSteps.StartVc(first);
 			// A popup opened by a click stays open after a controller starts.
 			Assert.NotNull(Popup);
 			((LgVCHelperClass)StationVCManager.GetVCHelper(first)).OnSystemFailure();
 			// After the first controller's system failure, a click closes the popup and the next
-			// click reopens it, with the failure shown in the first row.
+			// click reopens it, with the failure shown in the first row and the second row untouched.
 			Pane.PerformClick();
 			Assert.Null(Popup);
 			Pane.PerformClick();
-			Assert.Equal("System1: " + ControllerResource.SysFail, Rows()[0]);
+			Assert.Equal(new[] { "System1: " + ControllerResource.SysFail, "System1b: " + ControllerResource.VCStarted }, Rows());
 		}
 	}
 }
